Combination lifts come out with only half a name. An abbreviation such as "RoLi4+SlLi3" holds two lifts, yet the long name and the scoring name both describe the first one and silently drop the rest, so the reader sees an ordinary single lift. Both names should cover every lift in the abbreviation, in the order written, joined with " + ". A lift that has no scoring name of its own should be left out of the joined scoring name without leaving a stray separator. Names for abbreviations with one lift, or with none, must stay exactly as they are.

Both public methods begin the same way: they call `_liftMatch.Match(abbreviation)`, return an empty string when nothing matches, and build a name from that single match. `Regex.Match` returns only the leftmost hit, and the summary above the pattern says as much. For an abbreviation with one lift that is all there is to find. For one with two, everything after the first hit is ignored, and nothing signals to the caller that part of the input went unread.

The pattern itself is not at fault. It is unanchored, with an optional digit, an optional type of one capital followed by lowercase letters or 'P', then "Li" and an optional level. A plus sign fits none of those pieces, so it ends one lift cleanly and the next starts at its own digit or capital. The expression can already recognise each half of a combination lift; the code around it just never asks for the second one.

Take "RoLi4+SlLi3". The present lines match "RoLi4", with type "Ro" and level "4", and stop there. The long name is "Rotational Lift 4" and the scoring name is "Rotational Lift". The second half, with type "Sl" and level "3", is never looked at. When I walk all the matches instead, the first gives the same text as before and the second gives "Straight Line Lift 3", so the long name becomes "Rotational Lift 4 + Straight Line Lift 3" and the scoring name "Rotational Lift + Straight Line Lift".

The direct remedy is to iterate over `_liftMatch.Matches(abbreviation)` and name each match separately. The body that turns one match into text is already written in terms of the match and its groups, so it can move into a private method taking a `Match`, just as `GetType` does. I end up with `GetLongName` and `GetScoringName`, each describing exactly one lift, while the public methods only collect and join. The signatures of the public methods do not change, including the default values on `CreateScoringName`.

I considered splitting the abbreviation on '+' first and running the old code on each piece. That adds a second notion of where a lift begins and ends beside the one the pattern already holds, and it would need its own handling for pieces that contain no lift. Widening the expression to capture an optional second lift is worse: it doubles the group numbers behind `GROUP`, `TYPE` and `LEVEL` and still stops at two. Letting the regex enumerate keeps one definition of a lift and sets no limit on how many there are.

One consequence is that lifts written without a plus between them are also picked up separately, since the pattern does not care what lies between matches. I am comfortable with that, because the aim is to name every lift present, and reading only the first would be the same loss in another spelling. The output always uses " + ", whatever the input had in between, and a single constant holds it so that both names use the same separator.

The scoring name needs a little more care than the long one. The long name always contains the word "Lift", so it is never blank for a match. A scoring name can be: in "5Li4" the digit takes the place of "Lift" but stands for no hold, and there is no type to print, so the result is empty after trimming. If I joined blindly, "5Li4+RoLi3" would come out as " + Rotational Lift", with a separator hanging off nothing.

So `CreateScoringName` adds a name to the list only when it has some length. For "5Li4+RoLi3" the present code returns an empty string, because it looks only at the first lift; the new code returns "Rotational Lift". "5Li4" alone still returns an empty string, since the list stays empty. Giving such a lift a better scoring name is a separate question, and answering it here would alter results for single lifts, which must not move.

The no-match case needs no branch of its own any more. `string.Join` over an empty list gives an empty string, which is what both methods return today when the pattern finds nothing. A null abbreviation behaves as before too, because `Matches` rejects a null input with the same kind of exception as `Match`. For one lift, the list has one entry and the join returns it untouched, so the separator never appears.

Several comments have to follow the code. The summary on the pattern says the leftmost match is used, which would become false. The opening comment says both methods look the type up through `GetType`, while after this the per-lift helpers do so, and it is also the natural place to state what happens with a combination lift. The remark in `GetType` credits `CreateScoringName` with trimming the trailing space; that trimming now happens in `GetScoringName`, before the join, which matters because otherwise a name ending in its type would put a double space in front of the plus.

What callers do with the result still has to be checked. If some code already cuts a combination apart and asks for each name separately, it passes one lift at a time and gets the same text as now. If a caller passes the whole abbreviation, it receives a longer string, which is the purpose, though a narrow column on a printed sheet would probably be the place to look for trouble.

Tests should pin "RoLi4+SlLi3" for both names, including the order, and the same pair reversed so that nobody sorts it by accident. "5Li4+RoLi3" should score as "Rotational Lift" with no leading plus, and "RoLi4+5Li4" should give the same, to cover the blank name at the end. Then a few guards for what must not change: "5SLi4" keeps the long name "Group 5 Step in Lasso Lift 4", "RoLi4" alone carries no separator, and an abbreviation with no lift in it yields an empty string from both methods.

@@ -1,9 +1,13 @@
 /*
  * Builds long and scoring names for lift abbreviations with an unanchored regular expression. It
- * reads an optional group digit, an optional type code, "Li" and a level. Both methods look the
- * type up through GetType, which returns the name with a trailing space, or empty for an unknown
- * or missing code, so "Lift" can be appended directly. The scoring name replaces the group digit
- * with a hold description instead of printing the digit.
+ * reads an optional group digit, an optional type code, "Li" and a level. An abbreviation can hold
+ * more than one lift, as a combination lift does: "RoLi4+SlLi3" is named "Rotational Lift 4 +
+ * Straight Line Lift 3" and scores as "Rotational Lift + Straight Line Lift". Each lift is named
+ * on its own, in the order written.
+ *
+ * The type is looked up through GetType, which returns the name with a trailing space, or empty
+ * for an unknown or missing code, so "Lift" can be appended directly. The scoring name replaces
+ * the group digit with a hold description instead of printing the digit.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -32,23 +36,39 @@
         };
 
         /// <summary>
-        /// The leftmost match is used. "5SLi4" yields group "5", type "S" and level "4". The type
-        /// is one capital followed by lowercase letters or 'P', which lets "ChP" and "Sta" be read
-        /// whole.
+        /// Each match is one lift, and all matches are used from left to right. "5SLi4" yields
+        /// group "5", type "S" and level "4". The type is one capital followed by lowercase letters
+        /// or 'P', which lets "ChP" and "Sta" be read whole. A '+' fits no part of the pattern, so
+        /// "RoLi4+SlLi3" yields two matches.
         /// </summary>
         private readonly Regex _liftMatch = new(@"(\d)?([A-Z][Pa-z]*)?Li([1234B])?");
         private const int GROUP = 1;
         private const int TYPE = 2;
         private const int LEVEL = 3;
 
+        /// <summary>
+        /// Stands between the names of the lifts when an abbreviation holds more than one.
+        /// </summary>
+        private const string SEPARATOR = " + ";
+
         public string CreateLongName(string abbreviation, ElementGroup elementGroup)
         {
+            var names = new List<string>();
+            foreach (Match match in _liftMatch.Matches(abbreviation))
+            {
+                names.Add(GetLongName(match));
+            }
+
+            // Without any lift the list is empty and so is the name.
+            return string.Join(SEPARATOR, names);
+        }
+
+        /// <summary>
+        /// Builds the long name of the single lift described by <paramref name="match"/>.
+        /// </summary>
+        private string GetLongName(Match match)
+        {
             var sb = new StringBuilder();
-            var match = _liftMatch.Match(abbreviation);
-            if (!match.Success)
-            {
-                return string.Empty;
-            }
 
             if (match.Groups[GROUP].Success)
             {
@@ -66,12 +86,28 @@
 
         public string CreateScoringName(string abbreviation, ElementGroup elementGroup = ElementGroup.None, bool withoutName = false)
         {
+            var names = new List<string>();
+            foreach (Match match in _liftMatch.Matches(abbreviation))
+            {
+                // A lift such as "5Li4", with neither a known type nor a hold, has no scoring name.
+                // It is left out so that no separator stands next to nothing.
+                var name = GetScoringName(match);
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return string.Join(SEPARATOR, names);
+        }
+
+        /// <summary>
+        /// Builds the scoring name of the single lift described by <paramref name="match"/>. The
+        /// result is trimmed and can be empty.
+        /// </summary>
+        private string GetScoringName(Match match)
+        {
             var sb = new StringBuilder();
-            var match = _liftMatch.Match(abbreviation);
-            if (!match.Success)
-            {
-                return string.Empty;
-            }
 
             var type = GetType(match);
             // Shortens the choreographic type: "Choreographic Dance " becomes "Choreo ", so "ChLi"
@@ -119,8 +155,8 @@
                 return string.Empty;
             }
 
-            // The trailing space separates the type from the next word. CreateScoringName trims it
-            // when nothing follows.
+            // The trailing space separates the type from the next word. GetScoringName trims it
+            // when nothing follows, before the lifts are joined.
             return type + " ";
         }
     }
